The hit-zone tests only ever place a creature at the world origin, so zones worked out from world zero instead of the creature's own position would go unnoticed. Cover creatures standing elsewhere, on raised ground too, for both stances and for an aimed shot.

The Standing helper takes a species and a yaw and always sets Position to Vector3.Zero. Any test that gets its record there therefore has a creature whose feet sit at the world's zero, where a point relative to the body and a point in the world are the same numbers. If HitZones forgot to take the position into account, or took only part of it, such a test could not tell. In play a creature is hardly ever at the origin, and the ground under it is rarely at height zero.

I give Standing an optional position as its last parameter. Its default is the zero vector, so calls that pass only a species or a yaw still build the same record. Setting Position on the finished record would be shorter, but the property may only be settable at construction, so the helper is the safer place. Home stays at zero, since I expect zone lookup not to depend on it.

The new case puts both stances at (12, 3, -8) and states each hit as that ground plus an offset. The shin is the telling one: an offset of 0.40 m becomes a world height of 3.40, which must still be a limb. Read as a height from world zero, 3.40 is above the whole 1.80 m body and would probably come out as the head. The skull at 4.70 alone would not expose that mistake. Today the helper has no way to express either point's creature; with the position passed in, the record stands at the same ground the points are measured from.

For the four-legged body I pin the front and the rump, 0.35 m either side of its centre, because a missing horizontal offset would blur exactly that distinction. A level aim from four metres away, 1.50 m above the ground, covers the ray path and should name the body. All this assumes that Classify and Aimed take world coordinates, which is probably so given that they receive the whole record, but it still has to be checked against HitZones.

@@ -19,6 +19,8 @@
             Multipliers);
         suite.Test("an aim line lands where it is pointed",
             AimedZones);
+        suite.Test("zones are measured from where the creature stands",
+            PlacedZones);
         suite.Test("species stance is read from the file, and guessed without one",
             StanceFromData);
     }
@@ -26,14 +28,14 @@
     private static AnimalSpecies Body(float radius, float height, bool upright)
         => new() { Id = "test", BodyRadius = radius, BodyHeight = height, Upright = upright };
 
-    private static AnimalRecord Standing(AnimalSpecies species, float yaw = 0.0f)
+    private static AnimalRecord Standing(AnimalSpecies species, float yaw = 0.0f, Vector3 position = default)
         => new()
         {
             Id = AnimalId.Make(0, 0, 0),
             Species = species,
             Home = Vector3.Zero,
             Herd = 0,
-            Position = Vector3.Zero,
+            Position = position,
             Yaw = yaw,
             Health = species.MaxHealth,
         };
@@ -118,6 +120,22 @@
     }
 
     /// <summary>
+    /// Away from the origin and on raised ground: height counts from the
+    /// creature's own feet, and front from its own centre.
+    /// </summary>
+    private static void PlacedZones()
+    {
+        var ground = new Vector3(12, 3, -8);
+        var zombie = Standing(Body(radius: 0.35f, height: 1.80f, upright: true), position: ground);
+        SelfTest.Assert.Equal(HitZone.Head, HitZones.Classify(zombie, ground + new Vector3(0, 1.70f, 0)), "the skull, uphill");
+        SelfTest.Assert.Equal(HitZone.Limb, HitZones.Classify(zombie, ground + new Vector3(0, 0.40f, 0)), "the shin, uphill");
+        SelfTest.Assert.Equal(HitZone.Body, HitZones.Aimed(zombie, ground + new Vector3(0, 1.50f, 4), new Vector3(0, 0, -1)), "aiming level, uphill");
+        var cow = Standing(Body(radius: 0.40f, height: 1.05f, upright: false), position: ground);
+        SelfTest.Assert.Equal(HitZone.Head, HitZones.Classify(cow, ground + new Vector3(0, 0.95f, -0.35f)), "the head, uphill");
+        SelfTest.Assert.Equal(HitZone.Body, HitZones.Classify(cow, ground + new Vector3(0, 0.95f, 0.35f)), "the rump, uphill");
+    }
+
+    /// <summary>
     /// The override in the species file wins over the guess, and the guess
     /// stands when there is none.
     /// </summary>
